The employee workplaces grid only loads missing workplaces when it is first created. If the same grid is then given a different employee whose workplaces are not loaded, nothing is fetched and the user has to refresh by hand. It should load them for whichever employee it is showing, and its loading indicator should follow that employee, not a query left over from the previous one.

The automatic fetch lives in OnInitializedAsync, which tests whether Employee.Workplaces is null and awaits RefreshData if so. Blazor runs that method once per component instance. Employee, however, is a parameter, and a parent that keeps the grid in place can hand it another employee at any time. EmployeeDisplay opens this component in its render tree, so that probably happens when the displayed employee changes, though whether the parent forces a fresh instance still has to be checked. The grid should be right either way.

Take employee E1 with a null list, followed by E2, also null, in the same instance. Today E1 triggers a query at initialisation and E2 triggers none, so E2 stays unloaded until someone asks for a refresh. With the decision moved to OnParametersSetAsync, E1 is fetched on the first parameter set, because no employee has been remembered yet, and E2 is fetched because its PublicId differs from E1's. If E2 arrives with an empty list, there is still no query, since empty continues to mean loaded.

The simplest alternative is to test for null on every parameter set, but that is risky. Those sets also come from ordinary parent renders, and the query runs with updateState set to true, which probably causes such a render itself. A lookup that leaves the list null could then repeat without end. I therefore remember the employee last shown and react only when the id changes. I compare ids and not references, because a state update may well supply a new EmployeeDto for the same person. The employee is remembered before the await, so a render arriving mid-query does not start a second fetch. It is also remembered when no fetch is needed, so going from E1 to a loaded E2 and back to an unloaded E1 fetches again.

Switching employees also makes overlapping queries possible, and RefreshData clears LoadingData unconditionally when its await finishes. If E1's query is slow and E2's has started, E1's completion would turn the indicator off while E2 is still waiting. RefreshData therefore has to hold on to the employee it was started for and clear the flag only if that id is still current. That alone would leave the flag stuck when E2 is already loaded, as nobody would clear it, so a change of employee resets it first. One small overlap remains: going E1, E2, E1 quickly lets the first E1 answer end the indicator, which seems acceptable since that answer is for the right employee.

Tests should pin down one query for an initially null list, none for an empty one, none when the same id is passed again with the list still null, and a second query when a different unloaded employee arrives. With a delayed query for E1, they should also check that its completion leaves E2's indicator on, and that a loaded E2 shows no indicator at all. The comment at the top of the class speaks of initialisation only, so it has to describe the new trigger too.

@@ -1,9 +1,10 @@
 /*
  * Shows one employee's workplaces in a MudBlazor data grid, built by hand in the render tree. The
  * grid has a search box, a refresh button, status and primary chips on each row, and a button that
- * opens a workplace drawer. Rows come from Employee.Workplaces. If that list is null at
- * initialisation, RefreshData calls EmployeeQueries.Get for the employee, and LoadingData drives
- * the grid's loading indicator while the call runs. The search text in _searchString is read by
+ * opens a workplace drawer. Rows come from Employee.Workplaces. If that list is null when the
+ * grid gets its first employee or a different one, RefreshData calls EmployeeQueries.Get for that
+ * employee, and LoadingData drives the grid's loading indicator while the call runs. The search
+ * text in _searchString is read by
  * FilterFunc, which the grid uses as its quick filter. The drawer reference is captured during
  * rendering, so View depends on a completed render.
  */
@@ -60,14 +61,29 @@
     /// </summary>
     private string _searchString = "";
 
-    protected override async Task OnInitializedAsync()
-    {
-        // Fetches only when the list is null; an empty list counts as already loaded and triggers
-        // no query.
-        if (Employee.Workplaces is null)
-            await RefreshData();
-
-        await base.OnInitializedAsync();
+    /// <summary>
+    /// The employee from the latest parameter set, null until the first one arrives.
+    /// </summary>
+    private EmployeeDto? _shownEmployee;
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // Parent renders set the parameters again, so only a different id counts as a change.
+        var employeeChanged = _shownEmployee is null || _shownEmployee.PublicId != Employee.PublicId;
+        _shownEmployee = Employee;
+
+        if (employeeChanged)
+        {
+            // A query still running for the previous employee no longer concerns this grid.
+            LoadingData = false;
+
+            // Fetches only when the list is null; an empty list counts as already loaded and
+            // triggers no query.
+            if (Employee.Workplaces is null)
+                await RefreshData();
+        }
+
+        await base.OnParametersSetAsync();
     }
     
     /// <summary>
@@ -76,16 +92,19 @@
     /// </summary>
     private async Task RefreshData()
     {
+        var requestedEmployee = Employee;
         LoadingData = true;
 
         // The return value is not used here; the grid picks up data only through
         // Employee.Workplaces on the next render.
         await EmployeeQueries.Get(
-            Employee.PublicId,
+            requestedEmployee.PublicId,
             showSuccess: false,
             updateState: true);
 
-        LoadingData = false;
+        // If the employee changed during the await, the flag now belongs to the new one.
+        if (requestedEmployee.PublicId == Employee.PublicId)
+            LoadingData = false;
     }
     
     /// <summary>
